The race tests only cover the clean cases: one car crossing the finish once, with a banked total already set. Several edge cases at the finish line go untested. These include the player's car triggering the line more than once, several AI cars finishing ahead, no banked total stored at all, and a collider that is not a car touching the line. Each of these could wrongly pay out twice, show the wrong panel or settle the race. The suite should pin down the expected panel and payout for each case so that a regression in the finish handling shows up.

Today the finish is exercised through the `Finish` helper. It looks up the `RaceLevelComplete` script on "Finish", sends `OnTriggerEnter` with the given collider and returns the finish object so a second car can follow. The tests built on it each send exactly one trigger from the player's car. The one win test sets `TotalScoreF` to 250 before crossing. It expects panel 0 of `ShowPlayerWon` and `TotalScoreForP` of 1250, then watches the scene go to Level9 and on to Carselection. The one loss test sends a single AI trigger and then the player, and expects panel 1 and a total of 0.

A real finish line is messier than that. A trigger collider fires `OnTriggerEnter` again whenever a car leaves and re-enters it. A car that spins or reverses over the line can do exactly that, and so can a car whose collider is made of several parts. If the finish script pays out on every player trigger, a single win could bank 2000 instead of 1000. The current tests would never notice, because they cross once. That is the main gap I want to close.

The second gap is the banked total. The win test always seeds `TotalScoreF` with 250, so it never covers a player who has not banked anything yet. `PlayerPrefs.GetInt` returns 0 for a missing key, so the expected payout in that case is exactly 1000. I want a test that deletes the key outright rather than relying on whatever state the fixture leaves behind. The base class probably clears prefs between tests, since the loss test expects 0 without setting anything. Still, an explicit `PlayerPrefs.DeleteKey("TotalScoreF")` states the case on its face.

Third, only one AI car ever crosses ahead of the player. With two AI cars finishing first, the outcome for the player is still a loss. Panel 1 should show, panel 0 should stay hidden and nothing should be paid. A counter of finishers that is handled wrongly is the sort of thing that breaks here.

Fourth, `Zone` is called with the tag "AI" and probably builds a collider carrying that tag. Nothing yet checks what happens when a collider that is neither the player nor an AI car touches the line. Any other scenery or prop could do that. I will use `Zone("Untagged")`, since "Untagged" is the engine's default tag. Such a trigger should show neither panel and bank nothing. Just as important, it must not take first place: when the player crosses afterwards, the win panel should appear and 1000 should be paid.

There is also a small sharpening in the existing loss test. After the AI crosses alone, it only checks that the lose panel is hidden. The comment says "no lose panel yet". An AI car finishing alone must not show the win panel either, so I will assert that panel 0 is hidden too and make the comment say neither panel shows. This adds a check and drops none.

In the win test, the payout is checked only right after the finish. The test then runs on through two scene loads. I will add one more assertion after Carselection loads: `TotalScoreForP` is still 1250. That guards against a scene transition re-running the payout, which is the same double-pay concern seen from another angle.

The new tests read `s.carObject.GetComponent<Collider>()` many times. I will add a small `Player()` helper next to `Finish` that returns that collider, so each crossing reads as "the player crosses". I am leaving the two existing uses of the long form alone, because rewriting them would be churn that serves none of these edge cases. The header comment gets a sentence naming `Player` and the finish edge cases, so it keeps describing what the file does.

I considered adding an optional list of later colliders to `Finish`, so a whole sequence of crossings could be written in one call. The existing tests already chain a second crossing with `SendMessage` on the returned object, though. Staying with that pattern keeps the new tests in the same shape as the old ones, and it leaves `Finish`'s signature untouched.

Timing matters for the repeated-crossing test. In the win test, 0.5 s after the finish plus five more 0.5 s frames, 3.0 s in all, brings Level9 in. My repeated-crossing test runs one 0.5 s frame after the double trigger. It then crosses once more and runs another 0.5 s frame. The scene is still the race level at 1.0 s, so `s.tutorial` and its panels are still valid to read. Each new test also builds its own level through `Level(10)`, the same race level the existing finish tests use. The drift preference stays at its default 0.

Take the double crossing with 250 banked as an example. If the finish pays on every player trigger, two triggers give 250 + 1000 + 1000 = 2250, and the win panel still shows. The new test expects 1250 and so fails. With a correct finish, the second trigger is ignored and 1250 stands. After the third crossing half a second later, it is still 1250, with panel 1 hidden.

For the stray collider, the sequence is `Zone("Untagged")` followed by the player. A finish that counts any trigger as a finisher would treat the player as second. It would show panel 1 and pay nothing, and the test would catch that on the panel-0 and 1000 assertions. A correct finish ignores the untagged collider, shows panel 0 and banks 1000 on a missing base. For two AI cars followed by the player, the expected state is panel 1 shown, panel 0 hidden and `TotalScoreForP` at 0, matching the single-AI loss test.

What these tests pin down is the contract at the line. The first player crossing alone decides and pays, a missing banked total counts as zero, any number of AI finishers ahead means a loss, and colliders that are not cars change nothing. The countdown, sports and drift tests are not affected. All new calls are ones the file already makes, plus `PlayerPrefs.DeleteKey` from the engine library the file already imports.

@@ -2,7 +2,9 @@
  * Drives race levels frame by frame and checks the countdown, the finish result and its payout,
  * the sports toggle and the drift preference. Level writes the drift preference, builds the scene
  * into s and runs one short frame. Finish hands the finish object a trigger message as a crossing
- * car would, and returns the object so a second car can cross.
+ * car would, and returns the object so a second car can cross. Player gives the player car's
+ * collider. Beyond single crossings, the tests pin the finish edge cases: the player crossing more
+ * than once, several AI cars ahead, no banked total, and a collider that is no car.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 		GameObject finish = Script<RaceLevelComplete>("Finish").gameObject;
 		finish.SendMessage("OnTriggerEnter", racer);
 		return finish;
+	}
+
+	Collider Player()
+	{
+		return s.carObject.GetComponent<Collider>();
 	}
 
 	[Fact]
@@ -67,6 +74,27 @@
 		Assert.Equal("Level9", Application.loadedLevelName);
 		EngineHost.Frame(0.5f);
 		Assert.Equal("Carselection", Application.loadedLevelName);
+		// The scene changes leave the payout as it was.
+		Assert.Equal(1250, PlayerPrefs.GetInt("TotalScoreForP"));
+	}
+
+	[Fact]
+	public void ThePlayerCrossingTwiceIsPaidOnce()
+	{
+		Level(10);
+		PlayerPrefs.SetInt("TotalScoreF", 250);
+		// A second trigger from the same car, as a car that reverses over the line would send,
+		// adds nothing to the payout.
+		Finish(Player()).SendMessage("OnTriggerEnter", Player());
+		EngineHost.Frame(0.5f);
+		Assert.True(s.tutorial.ShowPlayerWon[0].activeSelf);
+		Assert.False(s.tutorial.ShowPlayerWon[1].activeSelf);
+		Assert.Equal(1250, PlayerPrefs.GetInt("TotalScoreForP"));
+		// Crossing again once the win panel is up changes nothing either.
+		Finish(Player());
+		EngineHost.Frame(0.5f);
+		Assert.False(s.tutorial.ShowPlayerWon[1].activeSelf);
+		Assert.Equal(1250, PlayerPrefs.GetInt("TotalScoreForP"));
 	}
 
 	[Fact]
@@ -76,13 +104,46 @@
 		RaceLevelComplete finish = Script<RaceLevelComplete>("Finish");
 		finish.gameObject.SendMessage("OnTriggerEnter", Zone("AI"));
 		EngineHost.Frame(0.5f);
-		// An AI crossing on its own shows no lose panel yet.
+		// An AI crossing on its own shows neither panel yet.
+		Assert.False(s.tutorial.ShowPlayerWon[0].activeSelf);
 		Assert.False(s.tutorial.ShowPlayerWon[1].activeSelf);
 		finish.gameObject.SendMessage("OnTriggerEnter", s.carObject.GetComponent<Collider>());
 		EngineHost.Frame(0.5f);
 		Assert.True(s.tutorial.ShowPlayerWon[1].activeSelf);
 		Assert.False(s.tutorial.ShowPlayerWon[0].activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalScoreForP"));
+	}
+
+	[Fact]
+	public void SeveralAICarsAheadStillShowOnlyTheLosePanel()
+	{
+		Level(10);
+		GameObject finish = Finish(Zone("AI"));
+		finish.SendMessage("OnTriggerEnter", Zone("AI"));
+		EngineHost.Frame(0.5f);
+		Assert.False(s.tutorial.ShowPlayerWon[0].activeSelf);
+		Assert.False(s.tutorial.ShowPlayerWon[1].activeSelf);
+		finish.SendMessage("OnTriggerEnter", Player());
+		EngineHost.Frame(0.5f);
+		Assert.True(s.tutorial.ShowPlayerWon[1].activeSelf);
+		Assert.False(s.tutorial.ShowPlayerWon[0].activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalScoreForP"));
+	}
+
+	[Fact]
+	public void AColliderThatIsNoCarLeavesTheRaceOpen()
+	{
+		Level(10);
+		GameObject finish = Finish(Zone("Untagged"));
+		EngineHost.Frame(0.5f);
+		Assert.False(s.tutorial.ShowPlayerWon[0].activeSelf);
+		Assert.False(s.tutorial.ShowPlayerWon[1].activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalScoreForP"));
+		// The player crossing afterwards still wins, so the stray trigger did not take first place.
+		finish.SendMessage("OnTriggerEnter", Player());
+		EngineHost.Frame(0.5f);
+		Assert.True(s.tutorial.ShowPlayerWon[0].activeSelf);
+		Assert.Equal(1000, PlayerPrefs.GetInt("TotalScoreForP"));
 	}
 
 	[Fact]
@@ -132,4 +193,16 @@
 		Assert.False(s.tutorial.LevelDriftMode.activeSelf);
 		Assert.Equal(RCC_Settings.BehaviorType.Simulator, RCC_Settings.Instance.behaviorType);
 	}
+
+	[Fact]
+	public void AWinWithNothingBankedPaysExactlyAThousand()
+	{
+		Level(10);
+		// With no banked total stored, the win adds to zero.
+		PlayerPrefs.DeleteKey("TotalScoreF");
+		Finish(Player());
+		EngineHost.Frame(0.5f);
+		Assert.True(s.tutorial.ShowPlayerWon[0].activeSelf);
+		Assert.Equal(1000, PlayerPrefs.GetInt("TotalScoreForP"));
+	}
 }
